An error icon can only be seen while its own tab page is in front. Once the user moves to another tab, nothing in the tab strip says that the page left behind still has a problem, so a faulty configuration is easy to overlook.

While a page holds at least one error, its tab title should end in " (!)", and it should go back to normal when the last error is cleared. The mark should survive a changed title. An empty error text counts as no error. Error providers that are no longer needed should be released, including when the control is disposed.

The need comes from where an error is visible. SetError puts an ErrorProvider icon beside one child control, and that icon lives on the page. When another page is in front, the icon is hidden with everything else. The control already knows its page through the TabPage property, so it has both halves of the answer: which errors it has raised, and which tab belongs to it. Nothing connects the two today.

The obvious first idea is to mark the tab whenever m_Errors is not empty, but the dictionary cannot answer that question as it stands. ClearError calls Clear on the stored provider and leaves the entry in place. The key stays until ClearErrors empties the whole map. So the count says how many controls have had an error since the last full clear, not how many have one now.

Take a page titled "Detectors" with errors set on two controls, A and B, and then cleared one at a time through ClearError. Under the present lines the count is 2 after both are set, still 2 after A is cleared, and still 2 after B is cleared, while the title reads "Detectors" throughout. With the new lines the count goes 2, 1, 0, and the title reads "Detectors (!)" for the first two steps and "Detectors" after the last. That sequence is the core of what I want.

I therefore give the dictionary a strict meaning: an entry exists exactly while that control has an error. ReleaseErrorProvider becomes the only place that takes an entry out, and SetError, ClearError and ClearErrors all go through it. The alternative is a separate counter or flag beside the map, but that would have to be kept in step in three methods and could drift. The map's own count cannot drift from itself.

The same helper settles what happens to the providers. ErrorProvider is a disposable component, and SetError makes a new one on every call. The present lines only call Clear on the one being replaced and then drop the reference, so none is ever disposed explicitly. Since an entry leaving the map now means its provider has no further use, that is the natural moment to call Dispose. I keep the Clear call in front of it, so taking the icon away does not depend on what Dispose happens to do on a given runtime.

I do not move to one shared provider for the whole control, though it would be the tidier design. The comment in SetError says the fresh provider works around icons that stay visible in certain situations. I have no ground to think that problem is gone, so each call with a non-empty text still builds a new provider and sets its text exactly as before. Only the bookkeeping after that is different.

An empty text needs care. ErrorProvider treats an empty or null message as no error and shows no icon, yet the present SetError stores an entry for it anyway. For SetError(A, "") the map today ends with one entry and no icon on screen; with my strict meaning that would mark a tab that has nothing wrong on it. So SetError now hands an empty value to ClearError and returns. The user sees the same as before on the page, since the old provider was cleared in that case too, and the count stays honest.

For the mark itself I use the end of the title. An image would need an image list on the tab control, and a tooltip only appears if the tab control has tooltips switched on; both are decisions made outside this class. The title is always there. The text " (!)" contains no words, so it needs no translation, and it is short enough not to push the other tabs around much.

I do not store the original title and put it back later. If some other code sets a new title while an error is present, restoring a saved copy would bring back the stale one. SetErrorMark looks at the title as it is now: it appends the mark if it is missing and cuts it off if it is present and no longer wanted. The comparison is ordinal, so the culture has no say in it. The cost is that a title which by itself ends in " (!)" would lose that ending, which I accept as very unlikely.

A title replaced while errors exist would also lose the mark until the next error changes. To cover that, the control listens to TextChanged on its page and applies the mark again. This cannot loop: appending the mark raises TextChanged once more, but the second pass finds the title already marked and writes nothing. With errors present, setting the title to "Detector" therefore gives "Detector (!)".

TabPage is an automatic property now, and it has to become a full one, because the page may be assigned before or after the first error. The setter detaches from the former page and takes the mark off it, then attaches to the new page and brings its title up to date. Name, type and access stay the same, so code that reads or assigns it still compiles. A null page is allowed, as it is now, and simply means there is no title to update.

On disposal I clear the errors before the base class runs, so the child controls are still intact when their providers go. That also takes the mark off if the page outlives the control. Then I detach the TextChanged handler, because a living page would otherwise keep the disposed control reachable. All of this runs only when disposing is true. A second Dispose call finds an empty map and an unmarked title, so it does nothing harmful.

The derived controls need no change. DetectorControl raises an error on checkBoxMethzerInstalled through SetError, and AuxiliaryHeatersControl and GeneralControl call ClearErrors; all of these keep their signatures. A validation that clears everything and then sets errors again will write the title twice, but the repaint probably happens only afterwards, so I add no batching. Two things still have to be checked: that no code identifies a page by its Text, and that no two controls share one page, since each would then manage the same mark. The mark also reflects only errors already raised, so a page that has not been checked yet stays plain.

A test can use a small derived control with a bare TabPage and two child controls. It should pin the title through set A, set B, clear A, clear B, and through ClearErrors with both set. It should also cover an empty text on a control with and without an error, repeated SetError on one control followed by a single ClearError, a title replaced while an error exists, a page assigned after the error, a move from one page to another, and disposal with an error still present. In each case the title must carry the mark exactly once or not at all.

@@ -15,7 +15,13 @@
   {
     private IContainer components;
 
+    // Ends the title of the tab page while the page has at least one error.
+    private const string ErrorMark = " (!)";
+
+    // Holds an entry only for a control that has an error now. Cleared errors are taken out.
     private readonly Dictionary<Control, ErrorProvider> m_Errors = new Dictionary<Control, ErrorProvider>();
+
+    private TabPage m_TabPage;
 
     public delegate string KeyToValue<T>(T obj);
 
@@ -80,6 +86,42 @@
       {
         TabPage.Enabled = Enabled;
       }
+    }
+
+    /// <summary>
+    /// Shows in the title of the tab page whether the page has errors,
+    /// so they can be noticed while another page is in front.
+    /// </summary>
+    private void UpdateTabPageErrorState()
+    {
+      if (m_TabPage != null)
+      {
+        SetErrorMark(m_TabPage, m_Errors.Count > 0);
+      }
+    }
+
+    private static void SetErrorMark(TabPage tabPage, bool hasErrors)
+    {
+      // The current title is inspected instead of a saved one, so a title that was
+      // changed in the meantime is kept.
+      var title = tabPage.Text;
+      var isMarked = title.EndsWith(ErrorMark, StringComparison.Ordinal);
+
+      if (hasErrors && !isMarked)
+      {
+        tabPage.Text = title + ErrorMark;
+      }
+      else if (!hasErrors && isMarked)
+      {
+        tabPage.Text = title.Substring(0, title.Length - ErrorMark.Length);
+      }
+    }
+
+    private void OnTabPageTextChanged(object sender, EventArgs e)
+    {
+      // A new title comes without the mark. Setting the mark raises this event once more,
+      // but then the title is already right and is not written again.
+      UpdateTabPageErrorState();
     }
 
     internal virtual void RefreshAvailableEPCNumbers()
@@ -197,6 +239,13 @@
 
     protected void SetError(Control control, [Localizable(true)] string value)
     {
+      // The ErrorProvider takes an empty text as no error, so it is not recorded as one.
+      if (string.IsNullOrEmpty(value))
+      {
+        ClearError(control);
+        return;
+      }
+
       var errorProvider = new ErrorProvider();
       errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
@@ -206,44 +255,41 @@
       errorProvider.SetError(control, value);
 
       // Each control keeps only one entry, and a later call replaces the stored provider.
-      if (m_Errors.ContainsKey(control))
-      {
-        if (m_Errors[control] != null)
-        {
-          m_Errors[control].Clear();
-        }
-        m_Errors[control] = errorProvider;
-      }
-      else
-      {
-        m_Errors.Add(control, errorProvider);
-      }
+      ReleaseErrorProvider(control);
+      m_Errors.Add(control, errorProvider);
+      UpdateTabPageErrorState();
     }
 
     protected void ClearError(Control control)
     {
-      if (m_Errors.ContainsKey(control))
-      {
-        var errorProvider = m_Errors[control];
-        if (errorProvider != null)
-        {
-          errorProvider.Clear();
-        }
+      ReleaseErrorProvider(control);
+      UpdateTabPageErrorState();
+    }
+
+    /// <summary>
+    /// Takes the error of the control out of the map and frees its provider.
+    /// The title of the tab page is left to the caller.
+    /// </summary>
+    private void ReleaseErrorProvider(Control control)
+    {
+      ErrorProvider errorProvider;
+      if (m_Errors.TryGetValue(control, out errorProvider))
+      {
+        m_Errors.Remove(control);
+        errorProvider.Clear();
+        errorProvider.Dispose();
       }
     }
 
     protected void ClearErrors()
     {
-      foreach (var kvp in m_Errors)
-      {
-        if (kvp.Value != null)
-        {
-          kvp.Value.Clear();
-        }
-      }
-
-      // Clearing the map after clearing each provider leaves nothing for ClearError to find.
-      m_Errors.Clear();
+      // The keys are copied, because releasing a provider removes its entry from the map.
+      foreach (var control in m_Errors.Keys.ToList())
+      {
+        ReleaseErrorProvider(control);
+      }
+
+      UpdateTabPageErrorState();
     }
 
     /// <summary>
@@ -307,13 +353,46 @@
       return retVal;
     }
 
-    internal TabPage TabPage { get; set; }
+    internal TabPage TabPage
+    {
+      get { return m_TabPage; }
+      set
+      {
+        if (m_TabPage != null)
+        {
+          // The former page must not keep a mark for errors it no longer shows.
+          m_TabPage.TextChanged -= OnTabPageTextChanged;
+          SetErrorMark(m_TabPage, false);
+        }
+
+        m_TabPage = value;
+
+        if (m_TabPage != null)
+        {
+          m_TabPage.TextChanged += OnTabPageTextChanged;
+        }
+
+        // Errors may have been set before the page was assigned.
+        UpdateTabPageErrorState();
+      }
+    }
 
     protected override void Dispose(bool disposing)
     {
-      if (disposing && components != null)
-      {
-        components.Dispose();
+      if (disposing)
+      {
+        // Done before the base class disposes the child controls the providers refer to.
+        ClearErrors();
+
+        if (m_TabPage != null)
+        {
+          m_TabPage.TextChanged -= OnTabPageTextChanged;
+        }
+
+        if (components != null)
+        {
+          components.Dispose();
+        }
       }
       base.Dispose(disposing);
     }
